Upside-down text comes out patchy. Ten capitals (B, C, D, G, K, L, P, Q, T and Y) have no turned form of their own, and neither do brackets, commas, apostrophes, double quotes, underscores or ampersands. Every unaccented capital and these punctuation marks, including round, square, curly and angle brackets, should get an upside-down counterpart, so that a converted message looks consistently flipped. Characters already covered must keep their current result.

InitConvTab fills conv_tab with one replacement string per character. The comment at its top admits the gap: ten capitals have no entry. Further down, the only punctuation handled is the question mark, the exclamation mark and the full stop. The cause is simply missing data; nothing in the method's logic is wrong. What the base class does with a character that has no entry still has to be checked. It probably passes it through, or perhaps tries the lowercase form, and either way the result is not a turned capital.

Since the table is where every other mapping lives, I complete it there instead of adding a rule elsewhere. Computing the forms is not an option, because Unicode has no regular relation between a letter and its turned look-alike. The ten capitals therefore get hand-picked glyphs, such as "Ɔ" for C and "⊥" for T. Where no exact turned capital is widely available in fonts, I accept a close shape: "⋊" for K and "Ό" for Q. The brackets swap within their pair, and the comma and apostrophe swap with each other, which is what a half-turn does to them.

Take "TV!". Under the present table V gives "Ʌ" and the exclamation mark gives "¡", but T has no entry. With the new entries the three characters map to "⊥Ʌ¡". Take "(Z)": today only Z is found, and it maps to itself. Afterwards the characters map one by one to ")Z(", which reads "(Z)" again once the order is reversed, as upside-down text needs. The other side of this is that a smiley such as ":)" maps to ":(" wherever the order is not reversed. I accept that, because the turned shape of a closing bracket really is an opening one.

Two limits are deliberate. Accented letters stay out, because turning them would need a combining mark after the base letter, and reversing such a string character by character would attach the mark to the wrong letter. Every value I add is a single char, so it survives a reversal. Digits stay out too: turning 6 into 9 changes what a number says, and that deserves its own decision. Leeter_180 derives from this class, so it probably picks up the new forms as well, which is the desired effect. The opening comment becomes false once the capitals are complete, so it has to describe the new coverage.

The table is built with Add, which throws on a duplicate key, so each new key must be absent today; the ten capitals are the ones the comment lists as missing. A test should convert the full alphabet in both cases and check that no capital is left without an entry. It should pin each bracket pair in both directions, the comma and apostrophe swap, and the unchanged results for the question mark, exclamation mark and full stop.

@@ -15,8 +15,8 @@
         /// </summary>
         protected override void InitConvTab()
         {
-            // Only part of the uppercase alphabet has entries; B, C, D, G, K, L, P, Q, T and Y are
-            // missing.
+            // Every unaccented letter has an entry in both cases; digits and accented letters have
+            // none. Each value is a single char, so the converted text can be reversed safely.
             if (conv_tab == null)
             {
                 conv_tab = new System.Collections.Generic.Dictionary<char, string>();
@@ -64,10 +64,36 @@
                 conv_tab.Add('W', "M");
                 conv_tab.Add('X', "X");
                 conv_tab.Add('Z', "Z");
+                // These capitals have no exact turned form in common fonts, or only a look-alike
+                // taken from another script or from the mathematical symbols.
+                conv_tab.Add('B', "ᗺ");
+                conv_tab.Add('C', "Ɔ");
+                conv_tab.Add('D', "ᗡ");
+                conv_tab.Add('G', "⅁");
+                conv_tab.Add('K', "⋊");
+                conv_tab.Add('L', "⅂");
+                conv_tab.Add('P', "Ԁ");
+                conv_tab.Add('Q', "Ό");
+                conv_tab.Add('T', "⊥");
+                conv_tab.Add('Y', "⅄");
                 // Punctuation is flipped as well, so sentence-ending marks still look upside down.
                 conv_tab.Add('?', "¿");
                 conv_tab.Add('!', "¡");
                 conv_tab.Add('.', "˙");
+                conv_tab.Add(',', "'");
+                conv_tab.Add('\'', ",");
+                conv_tab.Add('"', "„");
+                conv_tab.Add('_', "‾");
+                conv_tab.Add('&', "⅋");
+                // A bracket turned by 180 degrees looks like the other one of its pair.
+                conv_tab.Add('(', ")");
+                conv_tab.Add(')', "(");
+                conv_tab.Add('[', "]");
+                conv_tab.Add(']', "[");
+                conv_tab.Add('{', "}");
+                conv_tab.Add('}', "{");
+                conv_tab.Add('<', ">");
+                conv_tab.Add('>', "<");
             }
         }
     }
